The time range codes say nothing reliable about the time they cover. The names and one summary comment hint at it, but nothing states whether the past month is a calendar month, when a business week ends, or whether a current range runs past the present moment. Each caller has to decide, and two callers can show different data for one stored code. Any caller should be able to get the start and end of codes 1 to 42 for a given moment and first day of the week, and be told when a code has no computable range. Existing codes and values must stay unchanged.

The enumeration is a list of numbers with names. Its summary comment sorts them into families: 0 is the custom range, 1 to 16 the relative spans, 17 to 32 the fixed spans of the offset control, 33 to 42 the calendar ranges, and after that the trend's own codes. That is useful for reading, but it is all there is. Nothing beside the codes turns a code into two points in time, so a caller holding 38 knows only that it is called aaPastMonth.

The calendar family suffers most. Yesterday is hard to misread, but LastYear could mean the previous calendar year or the twelve months up to now, and aaPastMonth has the same problem. aaLastBusinessWeek does not say which days it includes, and aaCurrentBusinessWeek does not say whether it stops now or on Friday evening. Since the summary says the values are stored and cast by callers, two readings of one stored code are a real risk.

I settle the meaning in two forms that have to agree: a short summary on each calendar member, and one static class, aaTimeRangeBounds, that computes the bounds. Comments alone would still leave the date arithmetic to every caller. Code alone would hide the definitions from someone choosing a member in the editor. Both belong next to the enumeration, because a person adding a code there should meet the rule for it at once.

The summary gives me the main argument for the ambiguous names. It calls 33 to 42 calendar ranges and keeps the relative "last ..." spans separate. So LastYear becomes the whole previous calendar year and aaPastMonth the whole previous calendar month, while LastMonth remains the rolling span that ends now. If aaPastMonth also rolled, it would duplicate LastMonth under a second number.

For ranges still in progress, I end them at the reference time. Two of the names say "to date" outright, and for CurrentDay, CurrentHour and aaCurrentBusinessWeek a later end would only add a stretch of time for which no history can exist yet. The start is inclusive and the end exclusive, so Yesterday ends at exactly the midnight where CurrentDay begins, and no sample at that instant belongs to both.

The reference time is a parameter and not a read of DateTime.Now inside the method. A caller resolving several codes for one screen wants them all measured from the same moment, and a test needs a fixed one. The first day of the week is a parameter too, because it depends on the user's culture and this class has no business guessing it. It affects only aaCurrentWeekToDate. Business weeks always run Monday to Friday, which the summaries on those two members state.

The spans need far less code than their number suggests. The fixed spans repeat the relative ones in the same order, sixteen higher, so a fixed code can be moved onto its relative counterpart first. After that, LastMinute to Last2Weeks index a small table of minutes. The alternative is a switch naming all thirty-two codes, which would spell each length out beside its name but be mostly repetition. The price of the table is a dependence on numbering, which I accept because the values are stored and cannot be renumbered anyway; the enumeration's summary now says that the order is relied upon.

Months cannot go in that table, because a month is not a fixed number of minutes. LastMonth and Last3Months use AddMonths, and OneMonth and ThreeMonths arrive at the same cases through the shift. AddMonths clamps to the last valid day, so LastMonth taken at noon on 31 March 2024 starts at noon on 29 February 2024. That is the usual platform behaviour, and it is more natural for a history view than thirty days.

Take Wednesday 15 May 2024 at 14:37 as the reference. Today code 38 yields nothing beyond its name. With the new class, aaPastMonth gives 1 April 00:00 to 1 May 00:00. aaLastBusinessWeek finds Monday 13 May, steps back seven days for the start and two for the end, and gives 6 May 00:00 to 11 May 00:00, that is Monday through Friday. FourHours, code 24, shifts to code 8, picks 240 minutes from the table, and gives 10:37 to 14:37.

Weekends are the awkward case for business weeks. On Sunday 19 May 2024 at 10:00 the Monday on or before is 13 May, so aaCurrentBusinessWeek would run to Sunday morning if it simply ended now. The end is therefore capped at Saturday 18 May 00:00. aaLastBusinessWeek on that Sunday still means 6 May to 11 May: the week only turns over on Monday. That is a choice, and keeping one Monday-based rule for both members makes them adjoining weeks on every day.

Codes with no definition here make the method return false, with both outputs set to the reference time. That covers Custom, whose dates come from the user, everything from aaTRE_CurrentFiveYears upward, and any number cast to the enumeration that is no member at all. I do not throw, because a stored Custom is perfectly ordinary, and a caller should be able to ask first and fall back to its own dates. A current range asked for exactly at its own start is different: it returns true with an empty range, since at midnight today really has no length yet.

DateTime details matter a little. Every bound is derived from the reference by Date and the Add methods, never by constructing a new value from year and month, so the Kind of the input carries through to both outputs. The arithmetic follows the clock as given: with local time, a span crossing a daylight saving change is measured on the wall clock. A caller that wants true elapsed hours can pass UTC, though the calendar ranges then follow UTC days.

Nothing existing changes its value or name, and the class is purely additional, so comparisons such as the picker's test against aaTimeRangeEnumeration.Custom and the offset control's descriptions keep working as they do. The picker probably has its own arithmetic for at least some of these ranges. Before it is moved over to the shared rules, that arithmetic has to be checked against the definitions here, especially for LastYear and the business weeks. I leave that step for later because it could change what users see.

Tests should pin every code from 1 to 42 at one fixed weekday reference, which also guards the sixteen-step pairing and the table order. Beyond that I want a Sunday reference for both business weeks, aaCurrentWeekToDate with Sunday and with Monday as first day, LastYear and aaPastMonth from a date in January so the year boundary is crossed, the month clamp at the end of March, and PreviousHour shortly after midnight. Finally, Custom, code 43 and an undefined number should all return false.

@@ -8,6 +8,8 @@
     /// callers: 0 is the custom range, 1-16 the relative "last ..." spans (6 the last hour),
     /// 17-32 the fixed spans of the offset control (18 five minutes), 33-42 the calendar
     /// ranges (up to aaCurrentBusinessWeek, the end of the range codes), then the trend's own.
+    /// The fixed spans repeat the relative ones in the same order, 16 higher; aaTimeRangeBounds
+    /// relies on that order and gives the start and end of the codes 1-42.
     /// </summary>
     public enum aaTimeRangeEnumeration
     {
@@ -48,16 +50,26 @@
         TwoWeeks = 30,
         OneMonth = 31,
         ThreeMonths = 32,
+        /// <summary>The whole day before today, midnight to midnight.</summary>
         Yesterday = 33,
+        /// <summary>From the last midnight to now.</summary>
         CurrentDay = 34,
         Today = CurrentDay,
+        /// <summary>The last complete clock hour.</summary>
         PreviousHour = 35,
+        /// <summary>From the last full hour to now.</summary>
         CurrentHour = 36,
+        /// <summary>The whole previous calendar year.</summary>
         LastYear = 37,
+        /// <summary>The whole previous calendar month (LastMonth is the span that ends now).</summary>
         aaPastMonth = 38,
+        /// <summary>From the first of this month to now.</summary>
         aaCurrentMonthToDate = 39,
+        /// <summary>Monday to Friday of the week before this one; weeks turn over on Monday.</summary>
         aaLastBusinessWeek = 40,
+        /// <summary>From the first day of this week, as the caller defines it, to now.</summary>
         aaCurrentWeekToDate = 41,
+        /// <summary>From this week's Monday to now, at most to the end of Friday.</summary>
         aaCurrentBusinessWeek = 42,
         aaTRE_CurrentFiveYears = 43,
         FullPeriod = 44,
@@ -71,6 +83,96 @@
         Last_Polling_Cycle = 52
     }
 
+    /// <summary>
+    /// Start and end of the range codes 1-42. The start is inclusive, the end exclusive, and
+    /// no range reaches past the reference time.
+    /// </summary>
+    public static class aaTimeRangeBounds
+    {
+        /// <summary>Lengths in minutes of LastMinute to Last2Weeks, in the order of their codes.</summary>
+        private static readonly int[] s_spanMinutes = { 1, 5, 10, 15, 30, 60, 120, 240, 480, 720, 1440, 2880, 10080, 20160 };
+
+        /// <summary>
+        /// Gets the bounds of a range as seen at the given time. Returns false, with both bounds
+        /// at that time, for the custom range, the trend's own codes and unknown values.
+        /// firstDayOfWeek only matters to aaCurrentWeekToDate.
+        /// </summary>
+        public static bool TryGetBounds(aaTimeRangeEnumeration range, DateTime now, DayOfWeek firstDayOfWeek, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime hour = today.AddHours(now.Hour);
+            DateTime month = today.AddDays(1 - now.Day);
+            DateTime monday = StartOfWeek(today, DayOfWeek.Monday);
+            start = now;
+            end = now;
+
+            // The fixed spans have the lengths of the relative ones.
+            if (range >= aaTimeRangeEnumeration.OneMinute && range <= aaTimeRangeEnumeration.ThreeMonths)
+                range = aaTimeRangeEnumeration.LastMinute + (range - aaTimeRangeEnumeration.OneMinute);
+
+            if (range >= aaTimeRangeEnumeration.LastMinute && range <= aaTimeRangeEnumeration.Last2Weeks)
+            {
+                start = now.AddMinutes(-s_spanMinutes[range - aaTimeRangeEnumeration.LastMinute]);
+                return true;
+            }
+
+            switch (range)
+            {
+                case aaTimeRangeEnumeration.LastMonth:
+                    start = now.AddMonths(-1);
+                    return true;
+                case aaTimeRangeEnumeration.Last3Months:
+                    start = now.AddMonths(-3);
+                    return true;
+                case aaTimeRangeEnumeration.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today;
+                    return true;
+                case aaTimeRangeEnumeration.CurrentDay:
+                    start = today;
+                    return true;
+                case aaTimeRangeEnumeration.PreviousHour:
+                    start = hour.AddHours(-1);
+                    end = hour;
+                    return true;
+                case aaTimeRangeEnumeration.CurrentHour:
+                    start = hour;
+                    return true;
+                case aaTimeRangeEnumeration.LastYear:
+                    end = month.AddMonths(1 - now.Month);
+                    start = end.AddYears(-1);
+                    return true;
+                case aaTimeRangeEnumeration.aaPastMonth:
+                    start = month.AddMonths(-1);
+                    end = month;
+                    return true;
+                case aaTimeRangeEnumeration.aaCurrentMonthToDate:
+                    start = month;
+                    return true;
+                case aaTimeRangeEnumeration.aaLastBusinessWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-2);
+                    return true;
+                case aaTimeRangeEnumeration.aaCurrentWeekToDate:
+                    start = StartOfWeek(today, firstDayOfWeek);
+                    return true;
+                case aaTimeRangeEnumeration.aaCurrentBusinessWeek:
+                    start = monday;
+                    if (monday.AddDays(5) < now)
+                        end = monday.AddDays(5);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The given day or the nearest one before it that falls on firstDayOfWeek.</summary>
+        private static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            return day.AddDays(-((day.DayOfWeek - firstDayOfWeek + 7) % 7));
+        }
+    }
+
     /// <summary>How the picker's dates are shown: fixed dates or spans back from now.</summary>
     public enum aaDateModeEnumeration
     {
